Loading sub-items hides every failure. When a column is missing, or holds a value that will not convert (a database null in a numeric column, say), the field quietly keeps its default and nothing records it. An empty or missing result set looks the same as an item that simply has no sub-items. A repeated sub-item id ends in an exception that does not say which item, row or id caused it. Make each of these cases leave a trace that names the item, the row and the column or id, so bad data can be found. Loading results and exceptions must not change.

LoadFromDB fetches the first table of dsSubItems for the item and builds one CSubItemDetails per row. Every column read sits in its own try with an empty catch, so the row always loads. The cost is silence. A column that is absent from the query throws ArgumentException inside the indexer. A DBNull handed to Convert.ToInt16 or Convert.ToBoolean throws InvalidCastException. Both are swallowed, and the field stays at its default: 0, false, or null in the case of sName. Nothing downstream can tell an honest 0 in iMaxChilds apart from a value that failed to load.

The same goes for the result set itself. When ds is null or has no tables, the loop condition fails at once and _lst is left as an empty dictionary. By the comment above the loop, GetSI does not reload in that case. So a broken query looks exactly like an item with no sub-items. Every later GetSI call then returns a fresh default object, and that is how the program behaves today: a lookup of 99 for item 5 gives back a blank record with iSubItemId 0.

Duplicates fail the other way. _lst.Add throws ArgumentException on a repeated key. The dictionary's own message names neither the item nor the row, and the partly filled cache stays in place.

I want diagnostics and no change in behaviour, so I keep every try/catch and only give the catches something to do. Each one catches Exception and hands the row index, the column name and the exception to one small private helper. The helper writes a single line through System.Diagnostics.Trace with _iItemId, the row, the column, the exception type name and its message. One helper keeps the seventeen catches to one short call each and keeps the message format in one place. I use Trace rather than Debug because Trace stays compiled into release builds in the usual project settings. The file reaches for nothing beyond the base library, so a listener-based standard API fits better than bringing in a logging package. I import System.Diagnostics for it.

One option is to check up front that every expected column exists in ds.Tables[0].Columns. I do not take it, because it would catch the missing-column case but miss DBNull and bad values, and those are the more likely trouble. The catches already cover both. The sColor and sResFormName lines only assign an empty string and cannot throw, so their empty catches stay as they are.

For the empty result I add a check just after the dictionary is created. If ds is null, or has no tables, it traces which of the two happened and for which item, and the loop then runs exactly as before. For duplicates I test _lst.ContainsKey before Add and trace the item, the row and the repeated id. Then I let Add throw as it does now. I do not catch and rethrow, which would only add noise. The exception type, its timing and the partial cache all stay the same. I update the comment above Add and the summary of LoadFromDB to say the failures are now reported.

Take item 5 with a row 0 whose iMaxChilds is DBNull. Today iMaxChilds silently becomes 0. With the new lines it still becomes 0, but Trace gets a line saying item 5, row 0, column iMaxChilds was not read, with InvalidCastException and its message, and that the field keeps its default. Now take two rows that both carry iSubItemId 40. Today the second Add throws with no context. With the new lines a trace first names item 5, row 1 and sub-item id 40, and then the same ArgumentException escapes. There is one edge case: if the iSubItemId column itself fails, the row is keyed under 0. The column trace for iSubItemId now makes that visible, and a second such row would also set off the duplicate trace for id 0.

Nothing in the public surface moves. The constructors, LoadFromDB, GetSI and the CSubItemDetails fields are unchanged, so lookups such as GetSI(40).sName giving "Suite" and GetSI(99) giving an id of 0 behave as today. A test could attach a listener to Trace.Listeners, feed a table with a null numeric column and a repeated id, and assert on the written lines. It should also assert that the loaded values and the thrown exception stay the same.

@@ -5,6 +5,7 @@
  */
 using System;
 using System.Collections.Generic;
+using System.Diagnostics;
 
 namespace EldeTro
 {
@@ -26,10 +27,17 @@
         {
             LoadFromDB(_DBInterface, _iItemId);
         }
+        void TraceColumnError(int a_iRow, string a_sColumn, Exception a_ex)
+        {
+            Trace.WriteLine(String.Format(
+                "CSubItemList: item {0}, row {1}: column {2} not read ({3}: {4}); field keeps its default.",
+                _iItemId, a_iRow, a_sColumn, a_ex.GetType().Name, a_ex.Message));
+        }
         /// <summary>
         /// Replaces the cache and remembers the interface and item id. Each column is read in its
         /// own try, so a missing or unconvertible column leaves that field at its default while the
-        /// rest of the row still loads. sColor and sResFormName are always set to empty.
+        /// rest of the row still loads; each such failure is written to Trace with the item id, row
+        /// index and column name. sColor and sResFormName are always set to empty.
         /// </summary>
         public void LoadFromDB(BCDBInterface a_DBInterface, short a_iItemId)
         {
@@ -38,6 +46,12 @@
             CSubItemDetails si = null;
             System.Data.DataSet ds = _DBInterface.dsSubItems(_iItemId, 0);
             _lst = new Dictionary<int, CSubItemDetails>();
+            if (ds == null || ds.Tables.Count == 0)
+            {
+                Trace.WriteLine(String.Format(
+                    "CSubItemList: dsSubItems returned {0} for item {1}; the cache stays empty.",
+                    ds == null ? "null" : "no tables", _iItemId));
+            }
             // A null result, or one with no tables, leaves an empty dictionary, which GetSI does
             // not reload.
             for (int i = 0; ds != null && ds.Tables.Count > 0 && i < ds.Tables[0].Rows.Count; i++)
@@ -45,29 +59,35 @@
 
                 System.Data.DataRow dr = ds.Tables[0].Rows[i];
                 si = new CSubItemDetails();
-                try { si.bAllowOverBooking = Convert.ToBoolean(dr["bAllowOverBooking"]); } catch { };
+                try { si.bAllowOverBooking = Convert.ToBoolean(dr["bAllowOverBooking"]); } catch (Exception ex) { TraceColumnError(i, "bAllowOverBooking", ex); };
 
-                try { si.bDorm = Convert.ToBoolean(dr["bDorm"]); } catch { };
-                try { si.bExcStat = Convert.ToBoolean(dr["bExcStat"]); } catch { };
-                try { si.bHide = Convert.ToBoolean(dr["bHide"]); } catch { };
-                try { si.bMngByBed = Convert.ToBoolean(dr["bMngByBed"]); } catch { }
-                try { si.iItemBranchId = Convert.ToInt16(dr["iItemBranchId"]); } catch { };
-                try { si.iItemId = Convert.ToInt16(dr["iItemId"]); } catch { };
-                try { si.iMaxAdults = Convert.ToInt16(dr["iMaxAdults"]); } catch { };
-                try { si.iMaxChilds = Convert.ToInt16(dr["iMaxChilds"]); } catch { };
-                try { si.iMaxInfants = Convert.ToInt16(dr["iMaxInfants"]); } catch { };
-                try { si.iMaxPersons = Convert.ToInt16(dr["iMaxPersons"]); } catch { };
-                try { si.iResFormDefaultAdults = Convert.ToInt16(dr["iResFormDefaultAdults"]); } catch { };
-                try { si.iSort = Convert.ToInt16(dr["iSort"]); } catch { };
-                try { si.iStandardPersons = Convert.ToInt16(dr["iStandardPersons"]); } catch { };
-                try { si.iSubItemId = Convert.ToInt32(dr["iSubItemId"]); } catch { };
+                try { si.bDorm = Convert.ToBoolean(dr["bDorm"]); } catch (Exception ex) { TraceColumnError(i, "bDorm", ex); };
+                try { si.bExcStat = Convert.ToBoolean(dr["bExcStat"]); } catch (Exception ex) { TraceColumnError(i, "bExcStat", ex); };
+                try { si.bHide = Convert.ToBoolean(dr["bHide"]); } catch (Exception ex) { TraceColumnError(i, "bHide", ex); };
+                try { si.bMngByBed = Convert.ToBoolean(dr["bMngByBed"]); } catch (Exception ex) { TraceColumnError(i, "bMngByBed", ex); }
+                try { si.iItemBranchId = Convert.ToInt16(dr["iItemBranchId"]); } catch (Exception ex) { TraceColumnError(i, "iItemBranchId", ex); };
+                try { si.iItemId = Convert.ToInt16(dr["iItemId"]); } catch (Exception ex) { TraceColumnError(i, "iItemId", ex); };
+                try { si.iMaxAdults = Convert.ToInt16(dr["iMaxAdults"]); } catch (Exception ex) { TraceColumnError(i, "iMaxAdults", ex); };
+                try { si.iMaxChilds = Convert.ToInt16(dr["iMaxChilds"]); } catch (Exception ex) { TraceColumnError(i, "iMaxChilds", ex); };
+                try { si.iMaxInfants = Convert.ToInt16(dr["iMaxInfants"]); } catch (Exception ex) { TraceColumnError(i, "iMaxInfants", ex); };
+                try { si.iMaxPersons = Convert.ToInt16(dr["iMaxPersons"]); } catch (Exception ex) { TraceColumnError(i, "iMaxPersons", ex); };
+                try { si.iResFormDefaultAdults = Convert.ToInt16(dr["iResFormDefaultAdults"]); } catch (Exception ex) { TraceColumnError(i, "iResFormDefaultAdults", ex); };
+                try { si.iSort = Convert.ToInt16(dr["iSort"]); } catch (Exception ex) { TraceColumnError(i, "iSort", ex); };
+                try { si.iStandardPersons = Convert.ToInt16(dr["iStandardPersons"]); } catch (Exception ex) { TraceColumnError(i, "iStandardPersons", ex); };
+                try { si.iSubItemId = Convert.ToInt32(dr["iSubItemId"]); } catch (Exception ex) { TraceColumnError(i, "iSubItemId", ex); };
                 try { si.sColor = ""; } catch { };
-                try { si.sName = Convert.ToString(dr["sName"]); } catch { };
-                try { si.sName_1 = Convert.ToString(dr["sName_1"]); } catch { };
+                try { si.sName = Convert.ToString(dr["sName"]); } catch (Exception ex) { TraceColumnError(i, "sName", ex); };
+                try { si.sName_1 = Convert.ToString(dr["sName_1"]); } catch (Exception ex) { TraceColumnError(i, "sName_1", ex); };
                 try { si.sResFormName = ""; } catch { };
 
                 // Add throws ArgumentException on a repeated sub-item id, leaving the rows read so
-                // far in the cache.
+                // far in the cache. The repeat is traced first so the item, row and id are on record.
+                if (_lst.ContainsKey(si.iSubItemId))
+                {
+                    Trace.WriteLine(String.Format(
+                        "CSubItemList: item {0}, row {1}: sub-item id {2} is repeated; Add will throw.",
+                        _iItemId, i, si.iSubItemId));
+                }
                 _lst.Add(si.iSubItemId, si);
             }
         }
